The pattern drawer draws its lines once, when the object starts, and never touches them again. If a movement's start, end or curve changes while the game runs, or a designer tweaks it in play mode, the drawn path goes stale and no longer shows where the object actually travels. I would like an opt-in setting that keeps every drawn line in step with its movement each frame. I would also like a public RefreshLines call that redraws all lines once on demand. With the setting off, the lines should look and behave exactly as they do now.

Right now Start walks every PatternMovement on the object, skips any whose type is not POSITION or SPLINE, and creates a child object holding a LineRenderer for each of the rest. That child is either an instance of m_lineRenderPrefab or a new object called "LineRender". The points are pushed into the renderer right there: a spline goes through AddPointsSpline, and anything else gets positionCount 2 with GetStart and GetEnd. After that the drawer keeps no reference to the renderers or to the movements they belong to. The header comment says so directly: lines are built once and are not updated afterwards.

That is the gap. Nothing can redraw the lines after Start because the pairing between a movement and its renderer is thrown away when the loop ends. Even a drawer that wanted to refresh would have to search the children again and guess which renderer matches which movement. For now-moving endpoints, a spline being reshaped, or m_accuracy being changed in the inspector during play, the displayed path simply stays where it was first put.

The same point-setting code is also written out twice, once in the prefab branch and once in the fresh-object branch. Both copies do the same thing: spline to AddPointsSpline, otherwise a two-point line. A refresh path would be a third copy, so I pull this into a single private SetLinePoints(pat, lr), and Start, the refresh and any future caller all go through it. That removes the duplication as part of the same work rather than as a side edit, because the refresh cannot be written cleanly without it.

To keep the pairing I add a small private struct, DrawnLine, holding the PatternMovement and its LineRenderer, plus a List of them filled during Start. An entry is recorded only where a renderer really receives points. In the prefab branch that means inside the existing "if (line)" block. A prefab instance with no LineRenderer still gets kept and still draws nothing, exactly as the comment above the fresh branch describes, and it is not tracked because there is nothing to refresh. In the fresh branch every created renderer is recorded. The material and width curve handling after it stays as it is, so a freshly built line still gets m_lineMat and m_lineCurve and a prefab line still keeps its own settings.

I considered other options. I could rebuild lines from scratch every frame by destroying and re-instantiating the children, but that churns objects and would reset anything a prefab line was set up with. I could find renderers through GetComponentsInChildren when refreshing, but the order of children is not a reliable link to the order of GetComponents<PatternMovement>, and other children of the object may well have LineRenderers of their own. Holding the pairs built at Start is both cheaper and exact.

The per-frame refresh sits behind a serialized bool, m_updateLines, which defaults to false. AddPointsSpline allocates a list and an array of m_accuracy + 1 points each call. At the top of the range that is 1001 points per spline per frame, which I do not want to impose on scenes that never change their paths. With the flag off, LateUpdate does nothing and the lines keep the points from Start, so existing scenes and the existing test setup, which only sets m_accuracy to 4, behave as before. LateUpdate is the natural place because movements probably change their data in Update, and drawing afterwards shows that frame's state. RefreshLines is public so code that changes a path at a known moment can redraw once without paying for every frame.

In RefreshLines I iterate the list backwards and drop an entry whose movement or renderer has been destroyed. Unity's overloaded equality makes a destroyed component compare equal to null, so the check catches components removed at runtime, and removing while walking backwards keeps the indices valid. If a tracked movement's type has changed to something other than POSITION or SPLINE since Start, I skip it and leave its last points alone. The alternative would be to draw it as a two-point line through SetLinePoints' else branch, which would show a path for a movement this drawer never meant to draw. Movements that only became drawable after Start are not picked up. Building new lines at runtime is a bigger question, and Start is still the only place that creates them.

As an example, take a POSITION movement whose start is (0,0,0) and whose end is (5,0,0) when Start runs. Suppose its end later becomes (8,0,0), which movement code probably can do. Today the line keeps showing (0,0,0) to (5,0,0) indefinitely. With m_updateLines on, the next LateUpdate passes through SetLinePoints, and the line's two positions become (0,0,0) and (8,0,0). With the flag off, the line still shows the old segment until RefreshLines is called, after which it shows the new one.

For a spline with m_accuracy 4, step is 0.25 and the loop runs for i from 0 to 4. It samples GetPoint at 0, 0.25, 0.5, 0.75 and 1, so positionCount is 5 both at Start and after any refresh. If m_accuracy were raised to 8 during play with updating on, the next refresh would give 9 points. Today the count would stay at 5. AddPointsSpline itself is untouched, so the sampled values for a given accuracy are the same as before.

The header comment has to change because its last sentence would become false. It now says lines keep their Start points unless live updating is on, in which case they are refreshed in LateUpdate, and that RefreshLines redraws them on demand. No public names change, and m_accuracy keeps its name and type, so setting it by reflection still works.

A test should pin a few things. With the flag off, changing a movement's end and stepping a frame leaves the two positions unchanged. Calling RefreshLines moves them to the new start and end. With the flag on, a spline at accuracy 4 still reports five positions after a refresh and follows a changed curve. Destroying a tracked LineRenderer and then calling RefreshLines must not throw. A prefab without a LineRenderer should still produce an instance and draw nothing.

@@ -2,8 +2,9 @@
  * On Start, draws a line for each PatternMovement on this object whose type is POSITION or SPLINE.
  * POSITION movements get a two-point line from start to end. SPLINE movements get a polyline
  * sampled along the curve. Each line lives on a child object, either instantiated from the prefab
- * when one is set or built fresh with a new LineRenderer. Lines are built once and are not updated
- * afterwards.
+ * when one is set or built fresh with a new LineRenderer. Lines keep the points set at Start unless
+ * live updating is switched on, in which case every drawn line is refreshed in LateUpdate so it
+ * follows changes to its movement. RefreshLines redraws them once on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,19 @@
     [SerializeField]
     private float m_accuracy = 100;//How many segments are in a spline
 
+    [Header("Updating")]
+    [Tooltip("Redraw every line each frame so it follows changes to its movement")]
+    [SerializeField]
+    private bool m_updateLines = false;
+
+    //A movement paired with the renderer that draws it
+    private struct DrawnLine
+    {
+        public PatternMovement pattern;
+        public LineRenderer line;
+    }
+    private List<DrawnLine> m_drawnLines = new List<DrawnLine>();
+
 	void Start ()
     {        
         // Every PatternMovement on this object is checked, so one drawer produces one line per
@@ -44,16 +58,8 @@
                     LineRenderer line = lineGo.GetComponent<LineRenderer>();
                     if (line)
                     {
-                        if (p.GetPatternType() == PatternMovement.TYPE.SPLINE)
-                        {
-                            AddPointsSpline(p, line);
-                        }
-                        else
-                        {
-                            line.positionCount = 2;
-                            line.SetPosition(0, p.GetStart());
-                            line.SetPosition(1, p.GetEnd());
-                        }
+                        SetLinePoints(p, line);
+                        m_drawnLines.Add(new DrawnLine { pattern = p, line = line });
                     }
                 }
                 // This branch runs only when no prefab is set. If the prefab has no LineRenderer,
@@ -64,22 +70,53 @@
                     lineGo.transform.parent = transform;
                     LineRenderer line = lineGo.AddComponent<LineRenderer>();
 
-                    if (p.GetPatternType() == PatternMovement.TYPE.SPLINE)
-                    {
-                        AddPointsSpline(p, line);
-                    }
-                    else
-                    {
-                        line.positionCount = 2;
-                        line.SetPosition(0, p.GetStart());
-                        line.SetPosition(1, p.GetEnd());
-                    }
+                    SetLinePoints(p, line);
+                    m_drawnLines.Add(new DrawnLine { pattern = p, line = line });
 
                     if (m_lineMat)
                         line.material = m_lineMat;
                     line.widthCurve = m_lineCurve;
                 }
             }
+        }
+    }
+
+    void LateUpdate()
+    {
+        if (m_updateLines)
+            RefreshLines();
+    }
+
+    //Sets every drawn line to the current start, end or curve of its movement
+    public void RefreshLines()
+    {
+        for (int i = m_drawnLines.Count - 1; i >= 0; i--)
+        {
+            DrawnLine drawn = m_drawnLines[i];
+            if (drawn.pattern == null || drawn.line == null)
+            {
+                m_drawnLines.RemoveAt(i);
+                continue;
+            }
+            PatternMovement.TYPE type = drawn.pattern.GetPatternType();
+            if (type != PatternMovement.TYPE.POSITION && type != PatternMovement.TYPE.SPLINE)
+                continue;
+            SetLinePoints(drawn.pattern, drawn.line);
+        }
+    }
+
+    //A spline gets a sampled polyline, a position movement a two-point line from start to end
+    private void SetLinePoints(PatternMovement pat, LineRenderer lr)
+    {
+        if (pat.GetPatternType() == PatternMovement.TYPE.SPLINE)
+        {
+            AddPointsSpline(pat, lr);
+        }
+        else
+        {
+            lr.positionCount = 2;
+            lr.SetPosition(0, pat.GetStart());
+            lr.SetPosition(1, pat.GetEnd());
         }
     }
 
